Service failures cannot carry a legacy error code from the point where they are raised. The exception type has a legacy code, and the use-case controllers and view models copy it into the LegacyError they show. Yet none of the static builders can set it, so unless a caller assigns it separately the value is always 0 and the older error number never reaches the user.

Services need to build the exception with both codes in one call, with or without an inner cause. The legacy code should appear in the message text so it shows in logs. Exceptions built as today must keep their message and codes unchanged.

The class has two public static builders. Each formats the service name, operation and implementation class into the message and then sets ServiceName, ServiceOperation, ServiceImplementation and Code on the new exception. The second builder also passes an inner exception to the base constructor. Neither builder touches myLegacyCode, and the field's own comment says it stays 0 unless assigned through LegacyCode. The serialization constructor and GetObjectData already read and write a "LegacyCode" key. So the value is stored and transported, but it can only be set by a separate property assignment after building.

That is awkward for how the exception is used. Services return the builder result directly or throw it straight from the builder. The handlers in the use-case layer read ex.LegacyCode into eventArgs.LegacyError, args.LegacyError and alert.LegacyError. A service that wants to report an older error number would need a temporary variable, a property assignment and then the throw. Anyone who forgets the assignment silently sends 0 to the UI. The message text also never mentions the legacy code, so a logged failure cannot be matched to the older number.

One obvious alternative is an optional int legacyCode = 0 parameter on the existing builders. I reject it. It changes the signatures that the service callers compile against, so those callers would have to be rebuilt. In the overload that takes an inner exception, the optional parameter would also have to come after the exception, which reads badly next to code. Another option is to derive the legacy code from code through a lookup table. Nothing in this class knows the mapping between the two schemes, and the services would still lose the ability to choose. Separate overloads that take the legacy code right after code keep every existing call binding exactly as it does now.

Overload resolution needs a check, because there would be two six-argument builders. One is (int, string, string, string, string, Exception) and the other is (int, int, string, string, string, string). Any call whose second argument is a string, including every call that exists today, can only bind to the first. A call whose second argument is an int can only bind to the second. A null literal as the second argument cannot convert to int, so it still picks the original overload. No ambiguity is introduced, and the five-argument builder has no competitor.

The two existing builders duplicate the same AppendFormat and the same property assignments. Adding two more copies would mean four places to keep in sync. Instead, I move the body into one private static helper. It takes code, legacy code, the three service strings and an inner exception that may be null. All four public builders become one-line delegations. The original builders pass 0 for the legacy code, and the first passes null for the inner exception.

The helper always calls the two-argument constructor with the given inner value. When inner is null, the base Exception leaves InnerException null, which is exactly what the single-argument constructor gives today. The five-argument builder therefore produces the same object as before.

For the message, I append "; LegacyCode=N" only when the legacy code is non-zero. Zero already means "no legacy code" throughout the class: it is the default after the plain constructors, and the handlers forward it unchanged. Keeping the text unchanged for 0 guarantees that existing builder calls format exactly as they do now. That matters if anything downstream compares or parses these messages. Negative legacy codes are non-zero, so they are appended with their sign, for example "; LegacyCode=-5".

Here is a concrete case. Take code 3, message "Open failed", name "Svc", operation "Load" and implementation "Impl" through the five-argument builder. Today that gives "Open failed; ServiceName=Svc; ServiceOperation=Load; ImplementationClass=Impl" with Code 3 and LegacyCode 0. After the change it gives exactly the same. Now add legacy code 1200 through the new overload. The message becomes "Open failed; ServiceName=Svc; ServiceOperation=Load; ImplementationClass=Impl; LegacyCode=1200", with Code 3 and LegacyCode 1200. A handler that copies ex.LegacyCode into LegacyError now gets 1200 instead of 0.

With an inner exception and a legacy code of 0 through the new overload, the text matches what the existing inner-exception builder produces. InnerException is the passed cause, and LegacyCode stays 0. So the two routes agree whenever no legacy code is given.

I do not copy the legacy code from an inner ServiceOperationException when the wrapper is given 0. That would change what today's inner-exception builder returns. Handlers in the use-case layer read LegacyCode from the outer exception they catch, so the change would alter their results for existing code paths. If a service wants to forward an inner legacy code, it can pass inner.LegacyCode explicitly to the new overload. That keeps the choice visible at the call site.

Serialization needs no change. GetObjectData already writes "LegacyCode" and the protected constructor already reads it with GetInt32. A value set by the new builders round-trips like one set through the property. The stored keys and their order stay as they are, so previously serialized data is still read the same way.

Several comments become false and need mending. The file header says "the two static builders" and describes one of them keeping an inner exception. The myLegacyCode comment says neither builder sets it. The myCode comment speaks of "both builders". The plain-constructor comment says the builders set "these" afterwards, which now needs to distinguish Code from LegacyCode. I also add short summaries to the Code and LegacyCode properties. They should say where each value comes from and that 0 means no legacy code, since handlers rely on that convention.

The existing comment that shows the example message text does not move with the first builder's body. It stays next to the delegation so the documented format is still where readers expect it.

A test should pin down several things. The five-argument and six-argument original builders must produce the same Message, Code, LegacyCode 0 and InnerException as before. The new overloads must set LegacyCode and append the legacy code suffix only when it is non-zero. A legacy code of 0 through the new overloads must give text identical to the old builders. InnerException must be preserved by the new inner overload. An exception with a non-zero legacy code must come back with the same LegacyCode, Code and service strings after a serialization round trip. A compile-level check that calls with a string second argument still bind to the original overloads would catch any future resolution surprise.

@@ -1,7 +1,9 @@
 /*
  * Exception type that records which service, operation and implementation class failed, plus a
- * numeric code and a legacy code. The two static builders fold the service details into the
- * message text and set the matching properties; one of them also keeps an inner exception. The
+ * numeric code and a legacy code. The static builders fold the service details into the
+ * message text and set the matching properties; the overloads taking an inner exception also
+ * keep it, and the overloads taking a legacy code also store it and mention it in the message
+ * when it is not 0. The
  * serialization constructor and GetObjectData read and write the same five named values, so the
  * extra fields survive when the exception is serialized.
  */
@@ -22,11 +24,12 @@
         private string myServiceImplementationTypeName;
         private string myServiceMethod;
         /// <summary>
-        /// Set by both builders from their code argument.
+        /// Set by every builder from its code argument.
         /// </summary>
         private int myCode;
         /// <summary>
-        /// Neither builder sets this, so it stays 0 unless it is assigned through LegacyCode.
+        /// Set by the builders that take a legacy code. The builders without one leave it 0, and it
+        /// can also be assigned through LegacyCode.
         /// </summary>
         private int myLegacyCode;
 
@@ -46,58 +49,116 @@
             string operation,
             string implementation)
         {
-            StringBuilder message_builder = new StringBuilder();
-
             // With message "Open failed", name "Svc", operation "Load" and implementation "Impl",
             // the text is "Open failed; ServiceName=Svc; ServiceOperation=Load;
-            // ImplementationClass=Impl"; null arguments format as empty.
+            // ImplementationClass=Impl"; null arguments format as empty. No legacy code is given,
+            // so LegacyCode stays 0 and nothing is appended for it.
+            return Build(code, 0, message, name, operation, implementation, null);
+        }
+
+        /// <summary>
+        /// Works like the builder above, but also keeps the cause as InnerException.
+        /// </summary>
+        public static ServiceOperationException BuildServiceOperationException(
+            int code,
+            string message,
+            string name,
+            string operation,
+            string implementation,
+            Exception inner)
+        {
+            // be nice, pass the inner exception as well
+            return Build(code, 0, message, name, operation, implementation, inner);
+        }
+
+        /// <summary>
+        /// Works like the first builder, but also stores a code of the older error scheme in
+        /// LegacyCode, so handlers that forward it receive it without a separate assignment.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="legacyCode">The legacy code; 0 means there is none.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="operation">The operation.</param>
+        /// <param name="implementation">The implementation.</param>
+        /// <returns></returns>
+        public static ServiceOperationException BuildServiceOperationException(
+            int code,
+            int legacyCode,
+            string message,
+            string name,
+            string operation,
+            string implementation)
+        {
+            return Build(code, legacyCode, message, name, operation, implementation, null);
+        }
+
+        /// <summary>
+        /// Works like the builder above, but also keeps the cause as InnerException. The legacy
+        /// code is taken only from the argument, never from the inner exception.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="legacyCode">The legacy code; 0 means there is none.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="operation">The operation.</param>
+        /// <param name="implementation">The implementation.</param>
+        /// <param name="inner">The inner exception.</param>
+        /// <returns></returns>
+        public static ServiceOperationException BuildServiceOperationException(
+            int code,
+            int legacyCode,
+            string message,
+            string name,
+            string operation,
+            string implementation,
+            Exception inner)
+        {
+            return Build(code, legacyCode, message, name, operation, implementation, inner);
+        }
+
+        /// <summary>
+        /// Shared body of all builders. A null inner exception leaves InnerException null, just as
+        /// the constructor without one does.
+        /// </summary>
+        private static ServiceOperationException Build(
+            int code,
+            int legacyCode,
+            string message,
+            string name,
+            string operation,
+            string implementation,
+            Exception inner)
+        {
+            StringBuilder message_builder = new StringBuilder();
+
             message_builder.AppendFormat(
                 "{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}",
                 message,
                 name,
                 operation,
                 implementation);
-            ServiceOperationException builtException = new ServiceOperationException(message_builder.ToString());
+            // A legacy code of 0 means none was given, so the text then stays exactly as the
+            // builders without a legacy code produce it; otherwise "; LegacyCode=1200" or similar
+            // follows.
+            if (legacyCode != 0)
+            {
+                message_builder.AppendFormat("; LegacyCode={0}", legacyCode);
+            }
+            ServiceOperationException builtException = new ServiceOperationException(message_builder.ToString(), inner);
             // The same values are also stored as properties, so handlers need not parse the
             // message.
             builtException.ServiceName = name;
             builtException.ServiceOperation = operation;
             builtException.ServiceImplementation = implementation;
             builtException.Code = code;
+            builtException.LegacyCode = legacyCode;
             return builtException;
         }
 
         /// <summary>
-        /// Works like the builder above, but also keeps the cause as InnerException.
-        /// </summary>
-        public static ServiceOperationException BuildServiceOperationException(
-            int code,
-            string message,
-            string name,
-            string operation,
-            string implementation,
-            Exception inner)
-        {
-            // be nice, pass the inner exception as well
-            StringBuilder message_builder = new StringBuilder();
-
-            message_builder.AppendFormat(
-                "{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}",
-                message,
-                name,
-                operation,
-                implementation);
-            ServiceOperationException builtException = new ServiceOperationException(message_builder.ToString(), inner);
-            builtException.ServiceName = name;
-            builtException.ServiceOperation = operation;
-            builtException.ServiceImplementation = implementation;
-            builtException.Code = code;
-            return builtException;
-        }
-
-        /// <summary>
         /// The plain constructors leave the service details null and both codes 0; the builders set
-        /// these afterwards.
+        /// the details and Code afterwards, and LegacyCode as well when they are given one.
         /// </summary>
         public ServiceOperationException(
             string message)
@@ -176,6 +237,9 @@
             }
         }
 
+        /// <summary>
+        /// The service specific error code passed to the builder.
+        /// </summary>
         public int Code
         {
             get
@@ -188,6 +252,9 @@
             }
         }
 
+        /// <summary>
+        /// The code of the older error scheme, or 0 when there is none.
+        /// </summary>
         public int LegacyCode
         {
             get
